Copying an object twice gives both copies the same name, and copying a copy yields "Chair copy copy", so repeated copies are hard to tell apart. The first copy of "Chair" should still be called "Chair copy", but later ones, including copies of copies, should become "Chair copy 2", "Chair copy 3" and so on, using the first assembly name that is free. The labels of the copied parts should carry the same ending as their assembly.

Today the new assembly name is the source's AssemblyName, or its Label when that is empty, with " copy" appended, and each part's label is the source label with " copy" appended. Nothing looks at which names the scene already holds. Two copies of "Chair" are therefore both "Chair copy", and copying one of those gives "Chair copy copy". The IDs are fresh GUID fragments, so the objects are distinct to the program; only the person reading the names loses track.

Two things are missing: recognising an ending that an earlier copy left behind, and checking the result against names in use. I strip any run of " copy" or " copy N" from the end of the name, then try " copy", " copy 2", " copy 3" until one is free. Stripping the whole run matters because scenes may already contain "Chair copy copy"; that should lead back to "Chair" and not to "Chair copy copy 2". A regular expression anchored at the end says this in one line, and needs one more import.

The number belongs to the group, not to each part. If I made every label unique on its own, a table with four parts labelled "Leg" would come out as "Leg copy" to "Leg copy 4", which suggests four separate copies. So I choose the ending once per group key, next to where the shared name is already chosen, and reuse it for every label. The names in use are gathered by the same rule that picks the source name: the assembly name, or the label for an object without one. Each chosen name is reserved at once, so two different groups called "Chair" copied together also get different names.

With a scene holding only "Chair", the present code gives "Chair copy" and so does the new code. With "Chair" and "Chair copy" present, copying "Chair" gives a second "Chair copy" today and "Chair copy 2" afterwards; copying "Chair copy" gives "Chair copy copy" today and also "Chair copy 2" afterwards. If "Chair copy" has since been deleted while "Chair copy 2" remains, the gap is filled with "Chair copy".

There are limits I accept. Part labels are not guaranteed unique: a part labelled "Leg copy" in an assembly renamed to "Desk" keeps that label when the first copy of "Desk" is made. The assembly name still tells them apart. Matching is case-sensitive, and a name that naturally ends in " copy" is treated as a copy. The window creates copies from its editable scene, while queued edits are validated against the latest one, so a name could probably still coincide if the two differ; that is harmless, since the names are only for people.

Create keeps its signature, and Validate needs no change for this. Tests should pin the first copy's unchanged name, the second copy, a copy of a copy, an existing "Chair copy copy", two same-named groups in one selection, and a multi-part group whose labels all share the assembly's ending.

@@ -5,6 +5,7 @@
  * the proposal and requires the rest to serialize exactly like the original scene.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ElviTia;
 
@@ -19,7 +20,9 @@
         if (ids.Length == 0) throw new IOException("Select an object to copy.");
         if (scene.Objects.Any(o => ids.Contains(o.Id) && o.WallCode.Length > 0) || OpeningGeometry.Groups(scene, ids).Count > 0) throw new IOException("Use Add Door / Add Window on the wall for a new opening. Structural walls and openings cannot be copied with C.");
         var assemblies = new Dictionary<string, string>();
-        var names = new Dictionary<string, string>();
+        var names = new Dictionary<string, (string Assembly, string Suffix)>();
+        // Names picked below are added here too, so two groups copied together never share one.
+        var taken = scene.Objects.Select(GroupName).ToHashSet();
         var result = new List<SceneObject>();
         foreach (var id in ids)
         {
@@ -31,11 +34,30 @@
             // Only the first 12 hex characters of a GUID are kept, so the IDs are shorter but less
             // unique.
             if (!assemblies.TryGetValue(key, out var assemblyId)) assemblies[key] = assemblyId = "copy_" + Guid.NewGuid().ToString("N")[..12];
-            if (!names.ContainsKey(key)) names[key] = (source.AssemblyName.Length > 0 ? source.AssemblyName : source.Label) + " copy";
-            copy.Id = "copy_" + Guid.NewGuid().ToString("N")[..12]; copy.AssemblyId = assemblyId; copy.AssemblyName = names[key]; copy.Label = source.Label + " copy";
+            if (!names.TryGetValue(key, out var name))
+            {
+                var stem = Stem(GroupName(source));
+                var suffix = FreeSuffix(stem, taken);
+                names[key] = name = (stem + suffix, suffix);
+            }
+            copy.Id = "copy_" + Guid.NewGuid().ToString("N")[..12]; copy.AssemblyId = assemblyId; copy.AssemblyName = name.Assembly; copy.Label = Stem(source.Label) + name.Suffix;
             result.Add(copy);
         }
         return result;
+    }
+
+    // An object without an assembly name goes by its own label.
+    private static string GroupName(SceneObject o) => o.AssemblyName.Length > 0 ? o.AssemblyName : o.Label;
+
+    // Drops the endings of earlier copies: "Chair copy 2" and "Chair copy copy" both give "Chair".
+    private static string Stem(string name) => Regex.Replace(name, "( copy( [0-9]+)?)+$", "");
+
+    // Returns " copy", or " copy 2" and up when that name is in use, and reserves the name.
+    private static string FreeSuffix(string stem, HashSet<string> taken)
+    {
+        var suffix = " copy";
+        for (var number = 2; !taken.Add(stem + suffix); number++) suffix = $" copy {number}";
+        return suffix;
     }
 
     public static void Validate(Scene original, Scene proposed, string[] ids)
